The keyboard component reports when a string goes down, but not when it comes back up or for how long it was held. Sustain notes have to poll the held flag every frame and work out timing themselves, and there is no record of how long a hold lasted once it ended. Release edges and hold timing should be tracked in the same way as presses. A release, including one forced by the reset-all call, should be visible until the component's next frame, and readers should be able to ask how long a string has been or was held. Repeated press signals during one hold should not restart its timing. Existing press behaviour must stay as it is.

Today the component keeps two per-string states, both fed by OnStringChange. A press moves the button to keyUpY and sets both ButtonsPressed and ButtonsJustPressed. A release moves it to keyDownY and clears ButtonsPressed. ButtonsJustPressed is wiped on every Update by ResetButtonsJustPressedArray, so a press edge stays readable until this component's next frame. Nothing equivalent exists for the other edge. When OnStringChange arrives with pressed false, the only thing left behind is a held flag that has gone false.

That matters for sustain notes. The gameplay code runs a loop that keeps going while IsButtonPressed holds for the note's track and the beat is still inside the note's duration. To know whether a player let go early, and by how much, it can only watch that flag fall and measure time itself. Once the flag is false there is no record of when the string went down or how long it stayed down. Any reader that looks only once a frame also cannot tell a release from a string that was never pressed.

What I want is the release-side counterpart of what already exists for presses, plus timing. There will be a just-released flag per string with the same lifetime as the just-pressed flag: it is set when a held string is released and cleared on this component's next Update. There will also be a press start time per string, so the component can report how long a string has been held so far. Finally there will be a last-hold duration that records how long the most recent completed hold lasted. All three sit next to the existing arrays as protected fields, in the same style as ButtonsPressed and ButtonsJustPressed, and InitDta allocates and zeroes them together with the others. PlayAgain-style restarts call InitDta, so they start clean.

For clearing the release flags, I could fold them into ResetButtonsJustPressedArray, since it already runs every frame. That would make the method do something its name does not say, and it is protected, so a subclass may rely on it touching only press flags. I prefer a separate ResetButtonsJustReleasedArray, called from Update right after ProcessKeyInput. Both edge flags then expire at the same point in the same frame. ProcessKeyInput and the existing reset stay exactly as they are.

The core rule goes into OnStringChange. On a press, the start time is recorded only if the string was not already held. Outside input may repeat a "down" signal during a single hold, and restarting the clock each time would make a long sustain look short. The just-pressed flag keeps its current behaviour on repeats, because the gameplay code reads it to judge hits and misses and I do not want to change what it sees. On a release, the hold is closed only if the string was actually held. A stray "up" for a string that is already up does not invent a release edge or overwrite the last duration with a meaningless number. Closing a hold means storing Time.time minus the start time as the last duration and raising the just-released flag. Since that step is needed in two places, I put it in a small private EndHold helper.

The second place is RestAllButton. It drops every held flag and puts the buttons back at keyDownY. From a reader's point of view, each string that was down has just been let go, so I call EndHold for every string that was held before clearing its flag. Otherwise a sustain cut short by a reset would look identical to one that was never held, and the last duration would keep the value from an older hold. RestAllButton still returns early when StringButtons is null. In that case no OnStringChange has happened since InitDta, so no string is held and nothing is lost. Its summary comment says it leaves just-pressed flags to the next Update. I extend that comment to say that it now raises just-released for strings that were held, and that those flags also clear on the next Update.

For readers I add three public methods beside WasButtonJustPressed. WasButtonJustReleased mirrors the existing getter. GetHoldDuration returns Time.time minus the start time while the string is held, and 0 when it is not, so a caller does not get a stale figure from an earlier hold. GetLastHoldDuration returns the stored duration of the most recent completed hold, and 0 before any hold has ended. Time comes from UnityEngine's Time.time. The file already imports UnityEngine, so nothing new is needed. Using Time.time rather than a frame count keeps the figures in seconds, and the gameplay code already converts seconds to beats for note durations.

Here is an example. String 2 is pressed when Time.time is 2.0 and released at 2.75. Under the present code, after the release IsButtonPressed(2) is false, WasButtonJustPressed(2) is whatever the last Update left, and the 0.75 seconds is lost. Under the new code, WasButtonJustReleased(2) is true until the component's next Update, and GetLastHoldDuration(2) returns 0.75. If the same string receives a second press signal at 2.5 while still down, the start time stays at 2.0. At 2.6, GetHoldDuration(2) is about 0.6 rather than about 0.1. The just-pressed flag is raised again at 2.5, exactly as it is today.

A second example. Strings 0 and 3 are held, string 0 since 1.0, and RestAllButton runs at 1.4. Today both held flags go false and both buttons drop, and nothing else happens. With the change, both strings also report just-released until the next Update, and GetLastHoldDuration(0) reads 0.4. Strings 1 and 2 were not held, so they get no release flag and keep their previous last durations.

Everything existing callers use keeps its meaning. OnStringChange still moves the button, sets the same flags and uses the same positions. InitDta still drops the cached buttons. GetStringButton, IsButtonPressed and WasButtonJustPressed return what they return today. The scene manager's press call and the gameplay reads therefore behave as before. The only new side effects are extra flags and times that nobody reads yet.

The header comment at the top of the file describes the component as keeping pressed and just-pressed state. That becomes incomplete, so I rewrite it. It should cover release edges with the same one-frame lifetime, the hold timing, and the rule that repeated presses during a hold do not restart timing.

One edge case is the order of Update against the caller within a frame. A release that arrives after this component's Update in frame N stays visible through the rest of frame N and until the component's Update in frame N+1. This is exactly the window the press flag already has, so the two edges behave symmetrically, and I am not trying to change that window here.

Tests should check the following. A press followed by a release sets the just-released flag, and an Update clears it. A release without a prior press sets nothing. A repeated press does not reset the hold start. RestAllButton flags only the strings that were held. The last duration equals the gap between press and release in Time.time. GetHoldDuration is 0 for a string that is up.

@@ -1,9 +1,10 @@
 /*
- * Keeps pressed and just-pressed state for four string buttons, fed by OnStringChange from outside
- * input rather than by reading keys here. Just-pressed flags are cleared in every Update, so
- * readers see a press only until this component's next frame. Pressed flags last until release or
- * RestAllButton. Button objects are found by name on the first change, and moving them up or down
- * shows the state.
+ * Keeps pressed, just-pressed and just-released state for four string buttons, fed by OnStringChange
+ * from outside input rather than by reading keys here. Just-pressed and just-released flags are
+ * cleared in every Update, so readers see an edge only until this component's next frame. Pressed
+ * flags last until release or RestAllButton. Each hold is timed with Time.time from its first press
+ * to its release; repeated press signals during one hold do not restart the timing. Button objects
+ * are found by name on the first change, and moving them up or down shows the state.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     protected GameObject[] StringButtons;
     protected bool[] ButtonsPressed;
     protected bool[] ButtonsJustPressed;
+    protected bool[] ButtonsJustReleased;
+    protected float[] PressStartTimes;
+    protected float[] LastHoldDurations;
 
     void Start()
     {
@@ -32,10 +36,16 @@
     {
         ButtonsPressed = new bool[Track];
         ButtonsJustPressed = new bool[Track];
+        ButtonsJustReleased = new bool[Track];
+        PressStartTimes = new float[Track];
+        LastHoldDurations = new float[Track];
         for (int i = 0; i < Track; i++)
         {
             ButtonsPressed[i] = false;
             ButtonsJustPressed[i] = false;
+            ButtonsJustReleased[i] = false;
+            PressStartTimes[i] = 0f;
+            LastHoldDurations[i] = 0f;
         }
         StringButtons = null;
     }
@@ -52,6 +62,7 @@
     void Update()
     {
         ProcessKeyInput();
+        ResetButtonsJustReleasedArray();
     }
 
     private void ProcessKeyInput()
@@ -84,12 +95,20 @@
         if (pressed)
         {
             currentPosition.y =keyUpY;
+            if (!ButtonsPressed[stringIndex])
+            {
+                PressStartTimes[stringIndex] = Time.time;
+            }
             ButtonsPressed[stringIndex] = true;
             ButtonsJustPressed[stringIndex] = true;
         }
         else
         {
             currentPosition.y = keyDownY;
+            if (ButtonsPressed[stringIndex])
+            {
+                EndHold(stringIndex);
+            }
             ButtonsPressed[stringIndex] = false;
         }
 
@@ -115,7 +134,50 @@
     }
 
     /// <summary>
+    /// True from the release of a held string until this component's next Update.
+    /// </summary>
+    public bool WasButtonJustReleased(int index)
+    {
+        return ButtonsJustReleased[index];
+    }
+
+    /// <summary>
+    /// Seconds since the current hold began, or 0 when the string is not held.
+    /// </summary>
+    public float GetHoldDuration(int index)
+    {
+        if (!ButtonsPressed[index])
+        {
+            return 0f;
+        }
+        return Time.time - PressStartTimes[index];
+    }
+
+    /// <summary>
+    /// Seconds the most recently ended hold lasted, or 0 before any hold has ended.
+    /// </summary>
+    public float GetLastHoldDuration(int index)
+    {
+        return LastHoldDurations[index];
+    }
+
+    private void EndHold(int index)
+    {
+        LastHoldDurations[index] = Time.time - PressStartTimes[index];
+        ButtonsJustReleased[index] = true;
+    }
+
+    protected void ResetButtonsJustReleasedArray()
+    {
+        for (int i = 0; i < Track; i++)
+        {
+            ButtonsJustReleased[i] = false;
+        }
+    }
+
+    /// <summary>
     /// Returns buttons to keyDownY and clears held flags, leaving just-pressed flags to the next
+    /// Update. Strings that were held end their hold here and report just-released until the next
     /// Update.
     /// </summary>
     public void RestAllButton() {
@@ -125,6 +187,9 @@
         }
         for (int i = 0; i < Track; i++) {
             StringButtons[i].transform.localPosition  =  new Vector3(StringButtons[i].transform.localPosition.x, keyDownY, StringButtons[i].transform.localPosition.z);
+            if (ButtonsPressed[i]) {
+                EndHold(i);
+            }
             ButtonsPressed[i] = false;
         }
 
